The detail access object keeps its state as four loose fields, a context list and a sort flag for rows and the same again for columns. Each method that takes an axis works out for itself which of them is meant. That choice is written out three times, and the copies already treat an unsupported axis differently, so anything further kept per axis has to be repeated everywhere. Please gather what belongs to one axis in one place, with a single decision about which axis is meant. Callers must notice nothing: same live lists, flags, drill order and exceptions, and setting the sort flag for an unsupported axis stays silent.

The class keeps two things for each of two axes: a list of detail contexts and a flag for sorting. Today they are four separate private fields, rowsDetails, columnsDetails, applySortingRows and applySortingColumns. Nothing in the code says that rowsDetails and applySortingRows belong together except the naming, and the constructor has to set up all four by hand.

The cost shows in the methods that take an Axis. getAxisDetails, applySorting and setApplySorting each compare the argument with Axis.ROWS and then with Axis.COLUMNS before they touch a field. The three ladders are the same decision written three times. Adding one more per-axis property means two more fields and another pair of ladders, and a slip such as returning the columns flag from the rows branch compiles without complaint.

The copies also end differently. The two getters finish by throwing IllegalArgumentException for any other axis, while setApplySorting has an inner if with no else, so it does nothing. A reader who sees only one of them cannot tell whether that is a choice or an oversight, although the comment on the setter does say that other axes are ignored. I want that difference to be visible in the code as a choice between two lookups.

I therefore put the list and the flag into a small private nested class, AxisDetails, and hold two instances of it, rows and columns. One private method, findAxis, maps an Axis to its instance and gives null for anything else. A second, requireAxis, calls findAxis and throws IllegalArgumentException when the result is null. The getters use requireAxis and the setter uses findAxis, so each method states its policy by the lookup it picks.

I consider a java.util.Map keyed by Axis and decide against it. It would bring back casts on every read, because the collections here are used untyped, and it would suggest that further axes might be put in at run time. There are exactly two supported axes and both exist from construction on, so two named fields are the more honest model. They also keep the order of the drills plain to see, rows first and then columns.

I also think about making setApplySorting throw, so that all three methods agree. That would be tidier, but it is a change in behaviour that a caller could trip over, for instance one that sets the flag for several axes in a row without asking which are supported. The silent case is documented in the comment above the method, so I keep it.

Take setApplySorting(Axis.COLUMNS, true) followed by applySorting(Axis.COLUMNS). At present the setter turns true into the int 1, fails the ROWS comparison, passes the COLUMNS one and stores 1 != 0, that is true, in applySortingColumns; the getter then walks its own ladder and returns true. With the new shape findAxis returns the columns object, its applySorting field becomes true, and the getter reads the same field through requireAxis and returns true. applySorting(Axis.ROWS) gives false on a new object both ways.

Now take null as the axis. In the present getters null equals neither constant, so control reaches the throw and the caller gets IllegalArgumentException. In the present setter both comparisons fail and nothing is stored. Under the new code findAxis(null) falls through both comparisons and returns null, requireAxis turns that into the same IllegalArgumentException, and the setter sees null and leaves both flags alone. An axis value other than rows or columns takes the same path as null.

The lists need the most care, because getAxisDetails returns the list itself and the comment promises that contexts the caller adds feed the next newDeltaDrills call. A copy anywhere would break that quietly. AxisDetails creates its ArrayList once, in a readonly field, and getAxisDetails returns that very reference. The no-argument newDeltaDrills passes the same reference on, so a context added through getAxisDetails(Axis.ROWS) is still there when the row drills are built.

The no-argument newDeltaDrills keeps its form. It still calls the virtual overload that takes a list, once with rows.contexts and once with columns.contexts, and then joins the two results into one presized list with the rows first. I leave the building of a drill in that overload and do not move it into AxisDetails. It is public and virtual, so a subclass may probably override it, and such an override must go on being called for both axes.

On the calling side, I know that the result set class creates this object with the no-argument constructor, later casts a context back to MokuRsDetailAccess and calls newDeltaDrills() on it. The constructor keeps its signature and still leaves both lists empty and both flags false, the latter now because a new AxisDetails has a false flag by default. The four old fields are private, so ordinary callers cannot name them. Only reflection could, and I regard that as unlikely, though a quick search for the field names is worth making.

A few smaller things go with this. The int detour in setApplySorting, bool to 1 or 0 and back to bool, has no effect on the stored value, so the parameter is assigned directly. The casts of this to its own type are not needed for private members either. The remark that newDeltaDrills does not consult the flags is still true and still useful, so it moves to the flag in AxisDetails. The header gains a short note on where per-axis state lives.

The LineNumberTable attributes on the methods I leave as they stand. They do not influence results, and guessing new values for them would be worse than leaving them. The one difference I can think of in a stack trace is that IllegalArgumentException now starts one private frame deeper, in requireAxis. The type of the exception and the fact that it carries no message are the same, and those are what a handler could reasonably rely on.

A test should pin down the contract from outside. On a new object both lists are empty and both flags false. Setting one flag leaves the other untouched, in both directions. Two calls to getAxisDetails for the same axis return the same reference, and the rows and columns lists are distinct objects. With null as the axis, the two getters throw IllegalArgumentException, while setApplySorting returns normally and both flags keep their values. Finally, with one drillable context on each axis, newDeltaDrills() should yield the row drill before the column drill, which would catch the two objects being swapped.

@@ -6,6 +6,8 @@
  * yields at most one drill. In that drill, the context whose result and focus nodes are omitted
  * supplies the drilled member and the hierarchy drill level, and the other contexts that have a
  * focus member become extra members.
+ * All state of one axis sits in one AxisDetails object. findAxis alone decides which object an
+ * Axis stands for, so a further per-axis setting needs only a field there and its accessors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,18 @@
 	})]
 	public class MokuRsDetailAccess : global::java.lang.Object , global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDetailAccess
 	{
+		// Everything held for one axis. The context list is created with the object and never
+		// replaced, because getAxisDetails hands it out live.
+		private sealed class AxisDetails
+		{
+			// Holds IProviderRsDetailAccessCharacteristicContext elements.
+			internal readonly global::java.util.List contexts = new global::java.util.ArrayList();
+
+			// Read and written only through applySorting and setApplySorting; newDeltaDrills does
+			// not consult it.
+			internal bool applySorting;
+		}
+
 		// Scans the contexts in order and skips any with no focus member; a context with more than
 		// one focus member throws IllegalStateException. A context that omits result and focus
 		// nodes becomes the drill's focus member and replaces any earlier one, so the last such
@@ -92,10 +106,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MokuRsDetailAccess()
 		{
-			applySortingRows = false;
-			applySortingColumns = false;
-			rowsDetails = new global::java.util.ArrayList();
-			columnsDetails = new global::java.util.ArrayList();
+			rows = new AxisDetails();
+			columns = new AxisDetails();
 		}
 
 		// Returns the live list for ROWS or COLUMNS, so contexts the caller adds to it feed the
@@ -106,17 +118,7 @@
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/base/constants/Axis;)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/resultset/optional/IProviderRsDetailAccessCharacteristicContext;>;")]
 		public virtual global::java.util.List getAxisDetails(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis)
 		{
-			if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS)
-			{
-				return ((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).rowsDetails;
-			}
-
-			if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS)
-			{
-				return ((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).columnsDetails;
-			}
-
-			throw global::java.lang.Throwable.__unmap((global::System.Exception)new global::java.lang.IllegalArgumentException());
+			return requireAxis(axis).contexts;
 		}
 
 		// Reads the flag for ROWS or COLUMNS; any other axis throws IllegalArgumentException.
@@ -124,17 +126,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool applySorting(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis)
 		{
-			if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS)
-			{
-				return ((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).applySortingRows;
-			}
-
-			if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS)
-			{
-				return ((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).applySortingColumns;
-			}
-
-			throw global::java.lang.Throwable.__unmap((global::System.Exception)new global::java.lang.IllegalArgumentException());
+			return requireAxis(axis).applySorting;
 		}
 
 		// Stores the flag for ROWS or COLUMNS. Other axes are ignored without error, although
@@ -143,18 +135,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setApplySorting(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis, bool applySorting)
 		{
-			int value = (applySorting ? true : false) ? 1 : 0;
-
-			if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS)
+			AxisDetails details = findAxis(axis);
+			if (details != null)
 			{
-				((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).applySortingRows = value != 0;
-			}
-			else
-			{
-				if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS)
-				{
-					((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).applySortingColumns = value != 0;
-				}
+				details.applySorting = applySorting;
 			}
 		}
 
@@ -165,26 +149,46 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/conn/request/deltaDrill/MokuDeltaDrill;>;")]
 		public virtual global::java.util.List newDeltaDrills()
 		{
-			global::java.util.List rowDeltaDrills = newDeltaDrills(((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).rowsDetails);
-			global::java.util.List columnDeltaDrills = newDeltaDrills(((global::dramevel.ip.bi.bics.poly.provider.rs.deltaDrill.MokuRsDetailAccess)this).columnsDetails);
+			global::java.util.List rowDeltaDrills = newDeltaDrills(rows.contexts);
+			global::java.util.List columnDeltaDrills = newDeltaDrills(columns.contexts);
 			global::java.util.List list = new global::java.util.ArrayList(rowDeltaDrills.size() + columnDeltaDrills.size());
 			list.addAll((global::java.util.Collection)rowDeltaDrills);
 			list.addAll((global::java.util.Collection)columnDeltaDrills);
 			return list;
 		}
 
-		// Contexts for the rows axis, handed out live by getAxisDetails(ROWS).
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/resultset/optional/IProviderRsDetailAccessCharacteristicContext;>;")]
-		private global::java.util.List rowsDetails;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/resultset/optional/IProviderRsDetailAccessCharacteristicContext;>;")]
-		private global::java.util.List columnsDetails;
+		// Maps ROWS or COLUMNS to its state and any other axis, including null, to null. Callers
+		// that must not accept another axis use requireAxis instead.
+		private AxisDetails findAxis(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis)
+		{
+			if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS)
+			{
+				return rows;
+			}
 
-		// Read and written only through applySorting and setApplySorting; newDeltaDrills does not
-		// consult either flag.
-		private bool applySortingRows;
+			if (axis == dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS)
+			{
+				return columns;
+			}
 
-		private bool applySortingColumns;
+			return null;
+		}
+
+		// Same lookup as findAxis, but an axis without state throws IllegalArgumentException.
+		private AxisDetails requireAxis(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis)
+		{
+			AxisDetails details = findAxis(axis);
+			if (details == null)
+			{
+				throw global::java.lang.Throwable.__unmap((global::System.Exception)new global::java.lang.IllegalArgumentException());
+			}
+
+			return details;
+		}
+
+		// One state object per supported axis, both created by the constructor.
+		private readonly AxisDetails rows;
+
+		private readonly AxisDetails columns;
 	}
 }
